Running the tray program with "-stop" ends the running instance by killing its process outright. That skips the instance's own cleanup: the BalloonTipInit object is never disposed, the message loop never ends normally, and the mutex is abandoned instead of released. The stop path also waits with no time limit for each killed process, so one process that will not die blocks the stop, and the registry clean-up after it, indefinitely. A stop should first ask the running instance to close itself the normal way. Only a process that ignores that request within a bounded time should be killed.

Today the "-stop" branch of Main calls KillXenToolsTrayProcess, which gets every process named XenToolsTray, skips its own, and calls Kill followed by a parameterless WaitForExit on each. After the loop it deletes the per-user registry key. Nothing tells the running instance that a stop is coming. From the instance's point of view it just disappears mid-message-loop. Its finally blocks never run, so CleanupResources is never called and balloonTipInit is never disposed. The mutex it created with initial ownership is left abandoned rather than released by the ReleaseMutex call in Main's outer finally.

The instance already has a proper shutdown route. CleanupResources disposes balloonTipInit and calls Application.Exit, and the program already uses it from outside Main, because RegistryMonitor calls Program.CleanupResources to close the tray. So the missing piece is a way for a second process to trigger that route, plus a fallback to the existing kill when the route is not available or does not work in time.

For the cross-process signal I use a named EventWaitHandle. The instance creates it once it owns the mutex, and the stop path opens it with EventWaitHandle.TryOpenExisting and sets it. Using the mutex name itself is no good, because that mutex is held, not signalled. Sending a window message would need a window, and this program deliberately runs Application.Run with no form. A named event fits the existing named-mutex style and needs nothing beyond System.Threading, which the file already imports. I make it auto-reset so that one stop request wakes the listener once.

On the receiving side, cleanup has to run on the UI thread, since BalloonTipInit was created there and probably owns tray UI objects. A thread-pool wait callback would land on the wrong thread, and there is no form to Invoke on. So I poll the event from a System.Windows.Forms.Timer, which ticks on the message-loop thread. The tick handler calls WaitOne(0), which does not block. When it sees the signal, it stops the timer, writes a trace line and calls CleanupResources, the same path RegistryMonitor uses. The timer must be named fully qualified because System.Threading is also imported, and the file already writes System.Windows.Forms.Application in full for the same kind of reason. The listener starts just before Application.Run, after the BalloonTipInit has been created. It is disposed in the inner finally right after CleanupResources, so the event handle lives exactly as long as the message loop.

A stop now means CleanupResources runs twice: once from the tick and once from the finally in Main after Application.Run returns. Today the first run disposes balloonTipInit and leaves the field pointing at the disposed object, so the second run disposes it again. The RegistryMonitor route probably already does this. Rather than rely on BalloonTipInit tolerating a double dispose, I make CleanupResources take the field into a local, clear the field and dispose the local. A second call then only calls Application.Exit again, which is harmless. Callers still get exactly what they get today: the object is disposed and the loop is told to exit. The field's doc comment needs a clause saying it goes back to null after cleanup.

On the stop side, KillXenToolsTrayProcess signals first, then visits each process. If the signal went through, it waits a bounded time for that process to exit by itself. Only if it has not exited does it fall back to Kill, followed by a bounded WaitForExit. A helper wraps TryOpenExisting and Set and returns false when no event exists or when opening it throws, so a missing listener leads straight to the current kill behaviour.

The grace period is shared across the whole loop, not applied to each process. Only the mutex owner listens, so if several stray processes are around, a per-process wait would cost one full grace period for each non-listener. A Stopwatch started right after signalling, with the remaining time computed as Math.Max of zero and the timeout minus the elapsed milliseconds, caps the total grace wait at GracefulExitTimeoutMs. Once that runs out, WaitForExit(0) just reports whether the process has already exited.

The unbounded WaitForExit after Kill also becomes bounded, at KillExitTimeoutMs. If a killed process still has not exited by then, I write a trace line under TraceLevel.Error with the process id and move on. The old comment promised the registry key would be deleted only after the processes had ended. That is no longer strictly true, so the new comment says the key is deleted once every process has ended or its wait has run out. I also wrap each Process in a using block, since every object returned by GetProcessesByName holds a handle and the old loop never released them.

Example one: a single tray instance with PID A is running this build, and the user runs "-stop". Today A is killed at once, the stop process waits as long as A takes to die, the key is deleted, and A's CleanupResources and ReleaseMutex never run. With the change, TryOpenExisting finds the event and Set succeeds. Within about StopPollIntervalMs, which is 500, A's timer tick sees the signal and calls CleanupResources, and the loop ends. A then runs its finally blocks, disposes the listener and releases its mutex. On the stop side, WaitForExit with roughly 5000 ms remaining returns true, the loop continues without calling Kill, and the key is deleted afterwards.

Example two: the only running process is one that does not create the event, or the event cannot be opened. SignalRunningInstance returns false, so the grace wait is skipped entirely. The process is killed as before, and the stop waits at most 5000 ms for it instead of forever. If that process exits on its own between the grace wait and Kill, Kill throws InvalidOperationException. That goes to the existing "Failed to kill process" trace, which is harmless since the process is gone anyway.

Some edge cases. The listener setup sits in its own try/catch. If creating the event fails, for example because of a name clash, the instance logs it and runs without the listener, and a later stop simply falls back to killing it. If BalloonTipInit's constructor throws, the listener never starts and DisposeStopListener handles its null fields. The "-stop" branch still never touches the mutex, so it works while the tray is running. The event and the mutex are both plain local names, so a stop reaches the instance in the same session, just as the mutex check does.

The header comment at the top of the file describes the stop path as kill-then-wait-then-delete, so it has to describe the request-first flow and the listener in the normal path. The argument check, the process name, the registry path and the mutex name stay as they are.

A test should pin down several things. A "-stop" against a listening instance ends it without Kill being called, and that instance's mutex is released, not abandoned. A stop against a process that ignores the event ends it after no more than the grace period plus the kill wait. Calling CleanupResources twice disposes BalloonTipInit only once. And with no instance running, "-stop" still deletes the registry key and returns promptly.

@@ -1,10 +1,12 @@
 /*
  * Runs a tray program as a single instance, or, when started with "-stop", ends the other running
- * copies of it instead. The stop path kills every other process named XenToolsTray, waits for each
- * to exit and then deletes the per-user registry key under Software\GalviTo\XenTools. The normal
- * path claims a named mutex, sets up tracing, creates the BalloonTipInit object and runs a message
- * loop with no form. Cleanup disposes that object and exits the loop, and the mutex is released
- * only by the instance that created it.
+ * copies of it instead. The stop path first signals a named event so the running instance can shut
+ * itself down through its normal cleanup, kills any other process named XenToolsTray that has not
+ * exited within a bounded wait, and then deletes the per-user registry key under
+ * Software\GalviTo\XenTools. The normal path claims a named mutex, sets up tracing, creates the
+ * BalloonTipInit object, listens for that stop event and runs a message loop with no form. Cleanup
+ * disposes that object and exits the loop, and the mutex is released only by the instance that
+ * created it.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +21,34 @@
     {
         /// <summary>
         /// Stays null until Main assigns it, which is why CleanupResources uses a null-conditional
-        /// call.
+        /// call, and is set back to null once CleanupResources has disposed it.
         /// </summary>
         static BalloonTipInit balloonTipInit;
+
+        /// <summary>
+        /// Name of the event that a "-stop" run signals to ask the running instance to shut down
+        /// through CleanupResources instead of being killed.
+        /// </summary>
+        const string StopEventName = "XenToolsTrayStopEvent";
+
+        /// <summary>
+        /// Total time the stop path gives signalled instances to exit on their own before it falls
+        /// back to killing them.
+        /// </summary>
+        const int GracefulExitTimeoutMs = 5000;
+
+        /// <summary>
+        /// Time the stop path waits for a killed process to exit before it moves on.
+        /// </summary>
+        const int KillExitTimeoutMs = 5000;
+
+        /// <summary>
+        /// How often the running instance checks whether a stop has been requested.
+        /// </summary>
+        const int StopPollIntervalMs = 500;
+
+        static EventWaitHandle stopEvent;
+        static System.Windows.Forms.Timer stopPollTimer;
 
         static void InitializeLogging()
         {
@@ -47,8 +74,11 @@
             try
             {
                 // Application.Exit sits in finally so the message loop is told to stop even if
-                // Dispose throws.
-                balloonTipInit?.Dispose();
+                // Dispose throws. The field is cleared first so that a second call, as happens
+                // when a stop request is followed by the cleanup in Main, disposes nothing twice.
+                BalloonTipInit toDispose = balloonTipInit;
+                balloonTipInit = null;
+                toDispose?.Dispose();
             }
             catch (Exception e)
             {
@@ -76,25 +106,112 @@
             }
         }
 
+        static void StartStopListener()
+        {
+            try
+            {
+                // Auto-reset, so a single "-stop" wakes the listener once.
+                stopEvent = new EventWaitHandle(false, EventResetMode.AutoReset, StopEventName);
+                stopPollTimer = new System.Windows.Forms.Timer();
+                stopPollTimer.Interval = StopPollIntervalMs;
+                stopPollTimer.Tick += StopPollTimer_Tick;
+                stopPollTimer.Start();
+            }
+            catch (Exception e)
+            {
+                if (TraceLevel.Error)
+                    Trace.WriteLine("Failed to set up stop request listener: " + e.ToString());
+            }
+        }
+
+        static void StopPollTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer ticks on the message loop thread, so cleanup runs on the same thread that
+            // created the tray objects.
+            if (stopEvent != null && stopEvent.WaitOne(0))
+            {
+                stopPollTimer.Stop();
+                Trace.WriteLine("Stop requested, shutting down XenToolsTray.");
+                CleanupResources();
+            }
+        }
+
+        static void DisposeStopListener()
+        {
+            if (stopPollTimer != null)
+            {
+                stopPollTimer.Stop();
+                stopPollTimer.Dispose();
+                stopPollTimer = null;
+            }
+            if (stopEvent != null)
+            {
+                stopEvent.Dispose();
+                stopEvent = null;
+            }
+        }
+
+        static bool SignalRunningInstance()
+        {
+            // A missing event means no instance is listening, and the caller falls back to killing.
+            try
+            {
+                EventWaitHandle existing;
+                if (!EventWaitHandle.TryOpenExisting(StopEventName, out existing))
+                    return false;
+                using (existing)
+                {
+                    return existing.Set();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (TraceLevel.Error)
+                    Trace.WriteLine($"Failed to signal running instance: {ex.Message}");
+                return false;
+            }
+        }
+
         static void KillXenToolsTrayProcess(string processName)
         {
             // Get the current process ID so we don't kill ourselves
             var currentProcess = Process.GetCurrentProcess();
             var processesByName = Process.GetProcessesByName(processName);
+
+            // Ask the running instance to close itself first, so that it disposes its tray objects
+            // and releases its mutex. The grace period is shared by all processes, so several
+            // processes that do not listen for the event cost one wait rather than one each.
+            bool signalled = SignalRunningInstance();
+            Stopwatch graceTimer = Stopwatch.StartNew();
             
             // A failure on one process is logged and the loop moves on to the next.
             foreach (var process in processesByName)
             {
-                // Don't kill our own process
-                if (process.Id != currentProcess.Id)
-                {
-                    // Kill the process
+                using (process)
+                {
+                    // Don't kill our own process
+                    if (process.Id == currentProcess.Id)
+                        continue;
+
                     try
                     {
+                        if (signalled)
+                        {
+                            int remainingMs = Math.Max(0, GracefulExitTimeoutMs - (int)graceTimer.ElapsedMilliseconds);
+                            if (process.WaitForExit(remainingMs))
+                                continue;
+                        }
+
+                        // The process did not close on request, or no instance was listening, so
+                        // fall back to killing it. The wait is bounded so a process that cannot be
+                        // ended does not hang the stop path; the registry key is deleted once every
+                        // process has ended or its wait has run out.
                         process.Kill();
-                        // Waiting for each exit means the registry key is deleted only after the
-                        // processes have ended.
-                        process.WaitForExit();  // Wait for the process to exit
+                        if (!process.WaitForExit(KillExitTimeoutMs))
+                        {
+                            if (TraceLevel.Error)
+                                Trace.WriteLine($"Process {process.Id} did not exit after being killed.");
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -141,6 +258,8 @@
                     InitializeLogging();
                     balloonTipInit = new BalloonTipInit();
                     System.Windows.Forms.Application.EnableVisualStyles();
+                    // Lets a later "-stop" run close this instance through CleanupResources.
+                    StartStopListener();
                     // With no form given, the loop runs until Application.Exit is called.
                     System.Windows.Forms.Application.Run();
                 }
@@ -152,6 +271,7 @@
                 finally
                 {
                     CleanupResources();
+                    DisposeStopListener();
                 }
             }
             catch (Exception ex)
